When the pointer overlaps two Clickable objects, the menu loses track of what is selected. Leaving a second, unselected object clears the selection even though the pointer still rests on the first. That second object's text is also "restored" to the first object's colour, and the first object is left tinted cyan while a press does nothing. Only the selected object should be highlighted, and only leaving it should end the selection.

Today OnTriggerEnter makes the first Clickable entered while nothing is selected the selection, saving its TextMesh colour in original. It then tints every non-Lock Clickable entered cyan, including ones entered while another stays selected. OnTriggerExit reacts to leaving any Clickable. It sets oneTime to false, writes original onto whatever object was left, and nulls selected. The single saved colour belongs to the selected object only, but it gets written onto other objects. The selection is also dropped when the pointer leaves an object it never selected.

Take a white button A and a yellow button B whose colliders overlap. The pointer enters A, so A is saved as white, tinted cyan and selected. Then it enters B, and B turns cyan as well. When the pointer leaves B, B becomes white instead of yellow and selected becomes null. A is still cyan and the pointer is still inside it, yet pressing the shoot key does nothing, because Update requires oneTime. Under the new rules, B is never tinted and stays yellow. Leaving B is ignored, A stays selected and cyan, and the press acts on A. Leaving A afterwards puts it back to white and clears the selection.

The code hints at another approach: save a colour per object so every entered object can be tinted and restored on its own. That needs a collection, and it still leaves the tint promising a selection that useSelected would not act on. Tying the highlight to the selection itself is smaller and fixes both problems at once. The cyan tint then always means "this is what a press will use". So I move the tint inside the oneTime == false branch, next to the colour save. In OnTriggerExit I only act when other.gameObject is selected. The comments in both methods describe the old behaviour, so they have to be rewritten.

There are edge cases. Lock_ objects are still never tinted or restored, so swatch selection keeps working as before. An unlock branch deactivates the selected button and sets oneTime to false without any exit event. The next Clickable entered then becomes the selection because oneTime is false. Its exit matches the new selected, so the flow recovers as before. One behaviour changes knowingly: if the pointer leaves A while still inside B, nothing is selected until B is re-entered. Before the fix the same situation also ended with nothing selected, and it additionally left the wrong colours behind, so this is no regression.

A test should enter a selected object and then a second overlapping one, exit the second, and check three things. The selection survives, the second object keeps its own colour, and the first stays cyan. Exiting the first should then restore its saved colour and leave nothing selected. Callers probably drive this through an Enter helper that invokes OnTriggerEnter, and the method signatures do not change.

@@ -231,31 +231,28 @@
 	{
 		if (other.gameObject.tag == "Clickable")
 		{
-			// Only the first Clickable entered while nothing is selected becomes the selection and
-			// has its color saved. Lock_ objects keep no text color.
+			// Only the first Clickable entered while nothing is selected becomes the selection. It
+			// has its text color saved and is tinted cyan; Lock_ objects keep no text color.
+			// Other Clickables entered meanwhile are left untouched, so the tint always marks the
+			// object a press acts on.
 			if (oneTime == false)
 			{
 				if (!other.gameObject.name.Contains("Lock_"))
 				{
 					original = other.gameObject.GetComponent<TextMesh> ().color;
+					other.gameObject.GetComponent<TextMesh> ().color = Color.cyan;
 				}
 				selected = other.gameObject;
 				oneTime = true;
 			}
-			// Every non-Lock Clickable entered is tinted cyan, even one entered while another
-			// stays selected.
-			if (!other.gameObject.name.Contains("Lock_"))
-			{
-				other.gameObject.GetComponent<TextMesh> ().color = Color.cyan;
-			}
 		}
 	}
 	void OnTriggerExit(Collider other)
 	{
-		if (other.gameObject.tag == "Clickable")
-		{
-			// Leaving any Clickable clears the selection and restores the color saved for the
-			// selected object.
+		if (other.gameObject.tag == "Clickable" && other.gameObject == selected)
+		{
+			// Only leaving the selected object clears the selection and puts back its saved text
+			// color. Leaving another Clickable that overlaps it changes nothing.
 			oneTime = false;
 			if (!other.gameObject.name.Contains("Lock_"))
 			{
